The test harness trusts the game process too much. If the game stops reading input or loops forever, the tests just hang. If it crashes with an exception, the tests fail with an index error or a vague mismatch, and the stack trace is lost. Lines ending in "\r\n" would also break the exact-match checks.

Every run should fail quickly and clearly when the game hangs or exits abnormally, with the game's error output in the message. A few cases should also pin the start state and what happens after the exit button.

Play starts `dotnet Game.dll` with standard input and output redirected. It writes the commands, closes input and then calls `ReadToEnd` on standard output. It never looks at how the process ended. The only thing that lets `ReadToEnd` return is the game closing its output, and nothing bounds how long that may take. If a command sends the game's loop somewhere it never leaves, or the loop stops consuming input, the test run simply stops making progress. Nothing names the command string that caused it.

Crashes have the opposite problem. An unhandled exception in the game ends the process, and its output so far is returned as though the run succeeded. The test then fails on something secondary. `shown[1]` throws an index error, or an `Assert.Equal` on four paddle values reports three. Standard error is not redirected, so the exception text goes to the test host's console, if anywhere, and never appears in the failure message. The exit code is available, but nobody reads it.

The fix lives almost entirely in Play, because every test goes through it. I redirect standard error as well. I start reading both streams in the background with `ReadToEndAsync` before writing any input. Reading both concurrently matters: if the game filled its stderr pipe while I blocked on stdout, or the reverse, each side would wait on the other. Then I write the commands and close input as today, and call `WaitForExit` with a limit.

If the process has not exited in time, I kill it along with its tree and wait again so the pipes close and the background reads complete. The test then fails with a message that names the limit, the command string and whatever the game wrote to stderr. If it did exit, I assert that the exit code is 0, with the same command string and stderr in the message. Only after those checks do I split the output.

I use `Assert.True(cond, message)` rather than `Assert.Fail`. The first is available in every xUnit version the project could be on, and it keeps the file's existing style of plain `Assert` calls.

I considered `BeginOutputReadLine` with event handlers, which is the other common way to drain a child process. It would add a `StringBuilder`, callbacks and ordering concerns for no gain here. The file already reads the whole stream at once and splits afterwards, and `ReadToEndAsync` keeps that shape.

I considered a per-test `CancellationToken` too. But the limit belongs to the process, not the test, and one constant in Play covers all cases.

The limit is 30 seconds. The longest run here is about 180 frames plus process start-up, so a healthy run is nowhere near it, while a hang still surfaces in reasonable time.

Line endings are the last weak spot. The output is split on `'\n'` only, so on a host where the game writes `"\r\n"`, every line keeps a trailing `'\r'`. Then `Assert.Single(output, l => l == "PlayOneShot hit")`, `Assert.Contains("PlayOneShot brick", output)` and the exact `Assert.Equal` in the loss-button test would all fail. `EndsWith("loss screen shown")` would fail too. Dropping every `'\r'` before splitting makes those checks mean what they say on either platform. It loosens nothing, because no expected text contains a carriage return.

For example, take "hit Ball Brick;frame;show". Today, if the game printed "PlayOneShot brick\r\n", the list would hold "PlayOneShot brick\r" and `Contains` would miss it. With the change it holds "PlayOneShot brick". Now take a run where, hypothetically, the game threw on a command. Today it might hand back an empty `shown` and fail with an index error. With the change it fails on "Game exited with code" followed by the command text and the stack trace from stderr.

The exit-code check also covers `exitApplication`. The loss-button test already relies on the show after `exitApplication` printing nothing, which suggests the game really stops there. It probably ends with code 0, so Play now confirms that the stop is clean rather than a crash that happens to print nothing. I adjust that test's comment to say so, and update the header comment, which currently describes Play as only closing input and splitting output.

I also add two cases built only on behaviour the existing tests already establish. The first runs a lone "show" and expects exactly the fresh-scene line, "Score: 0 | bricks 14 | paddle 0,-3.5 | ball velocity 0,0 | loss screen hidden". The loss-button test shows this is what a reload produces, and the grid test shows 14 bricks at start, so a fresh launch should match it. The second sends the ball into ExitWall, shows and sends `exitApplication`. It then issues a frame, a show, a brick hit and a show. Exactly one show line must come back, ending in "loss screen shown", and no "PlayOneShot brick" may appear. That pins that commands after exiting are not processed at all, not merely that `show` is silent. Play's own checks make sure the process then ended cleanly.

@@ -2,23 +2,48 @@
  * Plays the built game as a child process: each test writes commands to its standard input and
  * checks what it prints. Play closes the game's input, so the game's read loop reaches the end and
  * exits, then splits all output into lines and picks out the show lines by their leading score
- * text. Each test starts a fresh process, so no state carries from one test to the next.
+ * text. Play also fails the test if the game is still running after a time limit, killing it, or
+ * exits with a nonzero code; both failure messages carry the commands and what the game wrote to
+ * standard error. Any '\r' in the output is dropped, so lines compare the same on every platform.
+ * Each test starts a fresh process, so no state carries from one test to the next.
  */
 using System.Diagnostics;
 using Xunit;
 
 public class GameTests
 {
+    // Longest a single run may take before the game is treated as hung.
+    static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+
     // Runs the game on commands split by ';'; gives the lines `show` printed and all output lines.
+    // Fails if the game has not exited within Limit or exits with a nonzero code.
     static (string[] shown, string[] output) Play(string commands)
     {
-        using var game = Process.Start(new ProcessStartInfo("dotnet", "Game.dll") { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true })!;
+        using var game = Process.Start(new ProcessStartInfo("dotnet", "Game.dll") { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true })!;
+        // Both streams are drained in the background, so a full pipe on one side cannot stall the
+        // game while the other is being read.
+        var stdout = game.StandardOutput.ReadToEndAsync();
+        var stderr = game.StandardError.ReadToEndAsync();
         game.StandardInput.Write(commands.Replace(';', '\n') + "\n");
-        // Without closing input, the game keeps waiting for another line and ReadToEnd never
-        // returns.
+        // Without closing input, the game keeps waiting for another line and never exits.
         game.StandardInput.Close();
-        var output = game.StandardOutput.ReadToEnd().Split('\n');
+        var exited = game.WaitForExit((int)Limit.TotalMilliseconds);
+        if (!exited)
+            game.Kill(entireProcessTree: true);
+        // Waiting again lets the killed process close its pipes, so both reads can finish.
+        game.WaitForExit();
+        Assert.True(exited, $"Game still running after {Limit.TotalSeconds} s on \"{commands}\"\n{stderr.Result}");
+        Assert.True(game.ExitCode == 0, $"Game exited with code {game.ExitCode} on \"{commands}\"\n{stderr.Result}");
+        var output = stdout.Result.Replace("\r", "").Split('\n');
         return (output.Where(l => l.StartsWith("Score")).ToArray(), output);
+    }
+
+    [Fact]
+    public void StartShowsFreshScene()
+    {
+        // Before any command the scene matches the one a reload gives.
+        var (shown, _) = Play("show");
+        Assert.Equal(new[] { "Score: 0 | bricks 14 | paddle 0,-3.5 | ball velocity 0,0 | loss screen hidden" }, shown);
     }
 
     [Fact]
@@ -80,10 +105,21 @@
     {
         // LoadScene only takes effect at the end of the next frame, so the show right after it
         // still prints the old scene. Two show lines are expected, so the show after
-        // exitApplication must print nothing.
+        // exitApplication must print nothing, and Play checks that the game then exits cleanly.
         var (shown, _) = Play("hit Ball Brick;touch Began 540 960;frame;release;enter Ball ExitWall;send LossButton LoadScene;show;frame 2;show;send LossButton exitApplication;show");
         Assert.Equal(new[] {
             "Score: 100 | bricks 13 | paddle 0,-3.5 | ball velocity 15,15 | loss screen hidden",
             "Score: 0 | bricks 14 | paddle 0,-3.5 | ball velocity 0,0 | loss screen hidden" }, shown);
     }
+
+    [Fact]
+    public void ExitApplicationStopsLaterCommands()
+    {
+        // Nothing after exitApplication runs: no later show prints and the brick hit makes no
+        // sound, while Play still sees a clean exit.
+        var (shown, output) = Play("enter Ball ExitWall;show;send LossButton exitApplication;frame;show;hit Ball Brick;show");
+        Assert.Single(shown);
+        Assert.EndsWith("loss screen shown", shown[0]);
+        Assert.DoesNotContain("PlayOneShot brick", output);
+    }
 }
